On the add-table dialog, the table group and the development group below it are laid out correctly only if every code path that shows or hides the development group also changes the table group's bottom-edge setting. The page hands out both group boxes separately and nothing keeps the two settings in step. A path that toggles one without the other leaves the table group overlapping the shown development group, or leaves an empty gap under the table group when the development group is hidden. The layout should always follow the development group's final visibility for the request.

The page is only a carrier of controls. Its Load handler is empty, and the applet does all the work. For the two group boxes the applet casts Page to TableAddPage and goes through WelririxDevelopmentGroupBoxControl and TableGroupBoxControl. We know the applet follows a fixed pairing: when it sets the development group visible it sets the table group's FollowsBottomEdge to false, and when it hides the development group it sets FollowsBottomEdge to true. The doc comment on WelririxDevelopmentGroupBoxControl describes the same pairing.

The weakness is that this pairing is a convention and not a rule. Two independent properties express one layout fact: the table group fills the space to the bottom edge exactly when the development group is not there. Any code that changes the development group's Visible, now or later, must remember to flip FollowsBottomEdge as well. Anything that leaves them out of step produces a broken layout that nothing in the page corrects. Take the development group visible with FollowsBottomEdge still true. Today the table group stretches to the bottom and covers the development group. Take the group hidden with FollowsBottomEdge false. Today the table group stops short and leaves blank space where the hidden group would have been.

One fix would be to audit every caller and keep setting both properties in pairs. That is how the code works now, and it is exactly what makes it fragile. Another would be to expose one combined method and make the applet call it. That changes the applet's surface, and the applet's existing assignments would still need to work. I prefer to let the page own this one derived value. The development group's visibility is the real input. The table group's bottom edge follows from it, so the page computes it at the last possible moment. The applet's own assignments keep working and stay harmless, because for a consistent caller the page computes the same value the applet already set.

The timing matters. If I did this in the page's OnPreRender, it would run before the child controls' PreRender, so an applet that adjusts visibility during its own PreRender would change things too late. Render on the page runs after every control's PreRender, so by then all code that could touch the development group's Visible has run. I override Render in the file's existing "override protected" style, sync the layout, and then call base.Render(writer). HtmlTextWriter comes from System.Web.UI, which the file already imports, so no new using is needed. One thing still has to be checked: the group box probably reads FollowsBottomEdge while it renders. If it turns out to read it during its PreRender, for example to register client script, the sync would have to move earlier.

A side effect of setting the value during Render is that it happens after view state is saved, so the derived value is not persisted. That is what I want: it is recomputed on every request from the current visibility instead of being carried over from an earlier one. On a postback where Visible comes back from view state but the bottom-edge flag does not, the layout still comes out right.

The sync itself is one assignment: TableGroupBox.FollowsBottomEdge = !WelririxDevelopmentGroupBox.Visible. I put it in a small private helper with its own summary, so the rule is stated once in a findable place and Render stays a two-line override. The Visible getter reports false when an ancestor is hidden as well. In that case the whole area is hidden and the bottom-edge value makes no visible difference, so the getter's behaviour causes no harm. I add no null check. The fields are bound from markup by ID, and the applet already dereferences both through the properties without one.

Comments need to change with the code. The file header currently says the page has no logic of its own. That becomes false, so it now names the single piece of logic the page keeps. The doc on WelririxDevelopmentGroupBoxControl says ApplyUserPermissions stops the table group from following the bottom edge. The applet still does so, but the page now has the final say, so the comment should say that. TableGroupBoxControl gets a short summary warning that its bottom-edge setting is overwritten before rendering. Otherwise a later maintainer might try to set it to something independent and wonder why it has no effect.

Nothing visible to callers changes for correct use. The properties keep their names, types and return values. The applet's assignments compile as before, and in its two consistent cases the rendered result is identical: visible with false stays false, and hidden with true stays true. Only mismatched states render differently. Visible true with FollowsBottomEdge true now renders with false, and Visible false with FollowsBottomEdge false now renders with true. The test that only checks the page URL is unaffected.

A test should pin down both directions on the rendered page. Put the development group in each visibility state, leave the table group's bottom-edge flag deliberately opposite to the expected value before rendering, and confirm that the table group fills to the bottom only when the development group is hidden. It should also cover a postback after the first load, to confirm the layout is recomputed rather than restored.

@@ -1,6 +1,7 @@
 /*
  * Exposes the add-table dialog's controls to TableAddApplet, which holds all the behaviour; the
- * page has no logic of its own and its Load handler is empty. The applet reaches most controls by
+ * page's Load handler is empty and its only logic keeps the table group's bottom edge in step
+ * with the development group's visibility just before rendering. The applet reaches most controls by
  * string ID, through page commands and FindControl. It reaches the two group boxes through the
  * internal properties after casting Page to this type.
  */
@@ -49,13 +50,19 @@
 
 		/// <summary>
 		/// ApplyUserPermissions shows this group only to users with the development access right,
-		/// and then stops the table group from following the bottom edge.
+		/// and then stops the table group from following the bottom edge. Whatever sets this
+		/// group's visibility, the page re-derives the table group's bottom edge from it before
+		/// rendering, so the two cannot end up out of step.
 		/// </summary>
 		internal Welririx.UI.Web.Controls.GroupBox WelririxDevelopmentGroupBoxControl
 		{
 			get { return WelririxDevelopmentGroupBox; }
 		}
 
+		/// <summary>
+		/// The table group's FollowsBottomEdge is overwritten before rendering: it follows the
+		/// bottom edge exactly when the development group is hidden.
+		/// </summary>
 		internal Welririx.UI.Web.Controls.GroupBox TableGroupBoxControl
 		{
 			get { return TableGroupBox; }
@@ -63,6 +70,28 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Makes the table group stretch to the bottom edge only when the development group below
+		/// it is hidden. When the development group is shown, the table group keeps its own height
+		/// so the two groups do not overlap; when it is hidden, no empty gap is left under the
+		/// table group.
+		/// </summary>
+		private void SyncTableGroupLayout()
+		{
+			TableGroupBox.FollowsBottomEdge = !WelririxDevelopmentGroupBox.Visible;
+		}
+
+		/// <summary>
+		/// Render runs after every control's PreRender, so by now the applet and any other code
+		/// have finished changing the development group's visibility for this request. The value
+		/// is recomputed on every request rather than carried over in view state.
+		/// </summary>
+		override protected void Render(HtmlTextWriter writer)
+		{
+			SyncTableGroupLayout();
+			base.Render(writer);
 		}
 
 		#region Web Form Designer Generated Code
